The y-axis unit setup repeats the same `GetEnumMemberInfo(...)` call for every unit it touches. The five unavailable units are each disabled in one run of lines and given their message in another. Ten more units each get their own message line. The two amplitude-unit parameters are also built with the same four steps.

This makes it hard to see which units are blocked and which only carry a message. Adding a unit means editing two places that must stay in step. I want the unit lists stated once, with identical behaviour and defaults.

Today the constructor configures `m_yAxisUnit` with long runs of near-identical statements. Five units (AmperePerMeterMHz, PicoWattPerMHz, DecibelPerm, DecibelPicoTeslaPerMHz, DecibelMicrovoltPerMHz) are first each disabled through `GetEnumMemberInfo( unit ).Enabled = false`. A second run of five lines then gives the same units `logYUnavail` as their `DisabledErrorMessage`.

After that, ten further units each get `activeAntennaUnitOnly` in a line of their own. Those units are Volt, DecibelMillivolt, DecibelPicowatt, DecibelPicoTesla, DecibelMicrovolt, DecibelMicroampere, Ampere, DecibelMilliwatt, Watt and DecibelMilliampere.

The weakness is that the unavailable set is written down twice, in two separate runs. Nothing ties the runs together. Someone who adds a sixth per-MHz unit to the disable run but forgets the message run gets a disabled choice that reports no helpful text. The reverse mistake gives a message on a unit that never gets disabled.

The ten message-only lines differ only in the enum member, which hides the one fact worth reading: which units are affected. The two `AmplitudeUnitParameter` objects are also built the same way: construct with null, set `Key`, set `DefaultValue` to DecibelMicrovolt, then set `Value` to the default.

I want each list of units to appear exactly once as data, with the repeated mechanics moved into small private helpers. I add three static helpers.

- `SetDisabledMessage` takes a parameter, a message and a `params` array of units, and assigns the message to each unit's member info.
- `DisableUnits` takes the same arguments. It first sets `Enabled = false` on every listed unit, then calls `SetDisabledMessage` for the same list. This keeps the original ordering of all disables before all messages, in case the parameter reacts to those assignments in sequence.
- `CreateUnitParameter` takes a key and returns a new `AmplitudeUnitParameter(null)` with that key, the DecibelMicrovolt default and a value equal to the default.

I considered a single loop that disables a unit and sets its message before moving on to the next. It is shorter, but it interleaves the assignments differently from today. The two-pass helper costs one extra loop and leaves nothing to wonder about, so I prefer it.

I also considered a static readonly array field for the unavailable units. A `params` call at the place of use reads more directly and keeps the lists next to the comments that explain them. It also needs no new field and no new imports, since `foreach` over an enum array needs nothing beyond what the file already uses.

The helpers take the parameter as an argument rather than reading `m_yAxisUnit`. That keeps them static and free of hidden dependence on construction order.

For `m_yAxisUnit`, the current code assigns `Value = AntennaAmplitudeUnit.DecibelMicrovolt` directly, while the new helper assigns `Value = DefaultValue`. `DefaultValue` was set to DecibelMicrovolt on the line before, and `m_prevYaxisUnit` already relies on exactly this pattern. So the value is DecibelMicrovolt either way.

`SaveRecallType = AlwaysSaveAndRecall` stays on `m_yAxisUnit` only, set right after creation, and `DisabledErrorMessage = logYUnavail` on the parameter itself is untouched. The previous-unit parameter keeps its "LogYAxisUnits" key, gets no save-recall type, and is still created after the y-axis unit. The `_perMHzState` block and its SCPI binding are untouched.

Two examples show nothing observable changes. Selecting DecibelPerm today finds `Enabled == false` and `DisabledErrorMessage == logYUnavail`. After the refactor, `DisableUnits` runs that unit through both of its loops, so it has the same two values. Volt stays enabled today with `activeAntennaUnitOnly` stored as its message. After the refactor, `SetDisabledMessage` stores the same string and leaves `Enabled` alone, so Volt stays selectable.

The edge cases are small. An empty `params` list would just do nothing, but every call here passes a fixed non-empty list. If `GetEnumMemberInfo` returns a fresh wrapper per call rather than a shared object, the original code would already have been broken. It assigned through separate calls in the same way, so the helpers depend on nothing new.

The comment above the disable block says the message is "assigned just below". That becomes false once the assignment lives inside the helper, so I reword it. The comment on the message-only units still holds and stays.

The sole construction site passes `this.DataDictionary` to the constructor, whose signature does not change. Public keys ("Y Axis Unit", "LogYAxisUnits", "PerMHzState") and the SCPI command string are unchanged, so saved state and remote control are unaffected.

A test should construct the factory with a registered resource manager factory. For all five unavailable units, it should assert `Enabled` is false and the message equals the "EMIReceiver.YUnitsEmiUnavailable" text. For all ten antenna units, it should assert `Enabled` is still true and the message equals the "EMIReceiver.ActiveAntennaUnitOnly" text. It should also check that both unit parameters default to and hold DecibelMicrovolt under their original keys.

@@ -21,10 +21,7 @@
 		{
 			// Starts and resets to dBµV, and is marked to be saved and recalled with instrument
 			// state.
-			m_yAxisUnit = new AmplitudeUnitParameter(null);
-			m_yAxisUnit.Key = "Y Axis Unit";
-			m_yAxisUnit.DefaultValue = AntennaAmplitudeUnit.DecibelMicrovolt;
-			m_yAxisUnit.Value = AntennaAmplitudeUnit.DecibelMicrovolt;
+			m_yAxisUnit = CreateUnitParameter( "Y Axis Unit" );
 			m_yAxisUnit.SaveRecallType = RegistrySaveRecallEnum.AlwaysSaveAndRecall;
 
 			// The resource manager comes from the service provider, so that service must be
@@ -36,43 +33,35 @@
 			m_yAxisUnit.DisabledErrorMessage = logYUnavail;
 
 
-			// These five units cannot be selected; choosing one yields the unavailable message
-			// assigned just below.
-			m_yAxisUnit.GetEnumMemberInfo( AntennaAmplitudeUnit.AmperePerMeterMHz ).Enabled = false;
-			m_yAxisUnit.GetEnumMemberInfo( AntennaAmplitudeUnit.PicoWattPerMHz ).Enabled = false;
-			m_yAxisUnit.GetEnumMemberInfo( AntennaAmplitudeUnit.DecibelPerm ).Enabled = false;
-			m_yAxisUnit.GetEnumMemberInfo( AntennaAmplitudeUnit.DecibelPicoTeslaPerMHz ).Enabled = false;
-			m_yAxisUnit.GetEnumMemberInfo( AntennaAmplitudeUnit.DecibelMicrovoltPerMHz ).Enabled = false;
-
-
-			m_yAxisUnit.GetEnumMemberInfo( AntennaAmplitudeUnit.AmperePerMeterMHz ).DisabledErrorMessage = logYUnavail;
-			m_yAxisUnit.GetEnumMemberInfo( AntennaAmplitudeUnit.PicoWattPerMHz ).DisabledErrorMessage = logYUnavail;
-			m_yAxisUnit.GetEnumMemberInfo( AntennaAmplitudeUnit.DecibelPerm ).DisabledErrorMessage = logYUnavail;
-			m_yAxisUnit.GetEnumMemberInfo( AntennaAmplitudeUnit.DecibelPicoTeslaPerMHz ).DisabledErrorMessage = logYUnavail;
-			m_yAxisUnit.GetEnumMemberInfo( AntennaAmplitudeUnit.DecibelMicrovoltPerMHz ).DisabledErrorMessage = logYUnavail;
+			// These five units cannot be selected; choosing one yields the unavailable message,
+			// which is assigned to each of them together with the disabling.
+			DisableUnits( m_yAxisUnit, logYUnavail,
+				AntennaAmplitudeUnit.AmperePerMeterMHz,
+				AntennaAmplitudeUnit.PicoWattPerMHz,
+				AntennaAmplitudeUnit.DecibelPerm,
+				AntennaAmplitudeUnit.DecibelPicoTeslaPerMHz,
+				AntennaAmplitudeUnit.DecibelMicrovoltPerMHz );
 
 			string activeAntennaUnitOnly = sRManager.GetMessage( "EMIReceiver.ActiveAntennaUnitOnly" );
 
 			// Only the message is set for these units; they stay enabled after this constructor,
 			// and the message takes effect if one of them is disabled later.
-			m_yAxisUnit.GetEnumMemberInfo( AntennaAmplitudeUnit.Volt ).DisabledErrorMessage = activeAntennaUnitOnly;
-			m_yAxisUnit.GetEnumMemberInfo( AntennaAmplitudeUnit.DecibelMillivolt ).DisabledErrorMessage = activeAntennaUnitOnly;
-			m_yAxisUnit.GetEnumMemberInfo( AntennaAmplitudeUnit.DecibelPicowatt ).DisabledErrorMessage = activeAntennaUnitOnly;
-			m_yAxisUnit.GetEnumMemberInfo( AntennaAmplitudeUnit.DecibelPicoTesla ).DisabledErrorMessage = activeAntennaUnitOnly;
-			m_yAxisUnit.GetEnumMemberInfo( AntennaAmplitudeUnit.DecibelMicrovolt ).DisabledErrorMessage = activeAntennaUnitOnly;
-			m_yAxisUnit.GetEnumMemberInfo( AntennaAmplitudeUnit.DecibelMicroampere ).DisabledErrorMessage = activeAntennaUnitOnly;
-			m_yAxisUnit.GetEnumMemberInfo( AntennaAmplitudeUnit.Ampere ).DisabledErrorMessage = activeAntennaUnitOnly;
-			m_yAxisUnit.GetEnumMemberInfo( AntennaAmplitudeUnit.DecibelMilliwatt ).DisabledErrorMessage = activeAntennaUnitOnly;
-			m_yAxisUnit.GetEnumMemberInfo( AntennaAmplitudeUnit.Watt ).DisabledErrorMessage = activeAntennaUnitOnly;
-			m_yAxisUnit.GetEnumMemberInfo( AntennaAmplitudeUnit.DecibelMilliampere ).DisabledErrorMessage = activeAntennaUnitOnly;
+			SetDisabledMessage( m_yAxisUnit, activeAntennaUnitOnly,
+				AntennaAmplitudeUnit.Volt,
+				AntennaAmplitudeUnit.DecibelMillivolt,
+				AntennaAmplitudeUnit.DecibelPicowatt,
+				AntennaAmplitudeUnit.DecibelPicoTesla,
+				AntennaAmplitudeUnit.DecibelMicrovolt,
+				AntennaAmplitudeUnit.DecibelMicroampere,
+				AntennaAmplitudeUnit.Ampere,
+				AntennaAmplitudeUnit.DecibelMilliwatt,
+				AntennaAmplitudeUnit.Watt,
+				AntennaAmplitudeUnit.DecibelMilliampere );
 
 
 			// Holds the previous log unit, also defaulting to dBµV; unlike the y-axis unit, it
 			// gets no save-recall type or SCPI command here.
-			m_prevYaxisUnit = new AmplitudeUnitParameter(null);
-			m_prevYaxisUnit.Key = "LogYAxisUnits";
-			m_prevYaxisUnit.DefaultValue = AntennaAmplitudeUnit.DecibelMicrovolt;
-			m_prevYaxisUnit.Value = m_prevYaxisUnit.DefaultValue;
+			m_prevYaxisUnit = CreateUnitParameter( "LogYAxisUnits" );
 
 			_perMHzState = new BooleanParameter();
 			_perMHzState.Key = "PerMHzState";
@@ -87,5 +76,35 @@
 
 		}
 
+		// Creates a unit parameter with the given key that starts and resets to dBµV.
+		private static IAmplitudeUnitParameter CreateUnitParameter( string key )
+		{
+			IAmplitudeUnitParameter parameter = new AmplitudeUnitParameter(null);
+			parameter.Key = key;
+			parameter.DefaultValue = AntennaAmplitudeUnit.DecibelMicrovolt;
+			parameter.Value = parameter.DefaultValue;
+			return parameter;
+		}
+
+		// Disables every listed unit first, then gives each of them the same error message.
+		private static void DisableUnits( IAmplitudeUnitParameter parameter, string message, params AntennaAmplitudeUnit[] units )
+		{
+			foreach ( AntennaAmplitudeUnit unit in units )
+			{
+				parameter.GetEnumMemberInfo( unit ).Enabled = false;
+			}
+
+			SetDisabledMessage( parameter, message, units );
+		}
+
+		// Assigns the error message to every listed unit without changing whether it is enabled.
+		private static void SetDisabledMessage( IAmplitudeUnitParameter parameter, string message, params AntennaAmplitudeUnit[] units )
+		{
+			foreach ( AntennaAmplitudeUnit unit in units )
+			{
+				parameter.GetEnumMemberInfo( unit ).DisabledErrorMessage = message;
+			}
+		}
+
 	}
 }
